The tree localizer can only match objects by name, so siblings that share a name cannot get different strings. This is common with cloned list items or with several "Text" children under one panel. Today every such sibling takes the same dictionary entry, and a JSON array in the dictionary is rejected with an "unprocessable element" error. An array value should mean "apply to this object's children in sibling order". Each element should be a key, a nested dictionary, a further array, or null to leave that child alone. This lets duplicate-named children be localized without renaming the objects.

The private `Localize` walks the hierarchy and the dictionary together. For an object it looks up the object's name in the current dictionary. A string value goes to `LocalizeComponent`. A `Dictionary<string,object>` value becomes the dictionary for the object's children, which are then matched by their own names. Any other value type reaches the branch that logs `LogErrorFormat("dictObj内に処理できない要素{0}がある...")` and returns. Matching is purely by name, so a name carries exactly one meaning at each level.

That breaks down for children that share a name. Take a `Menu` object under `Canvas` with three children all named `Item`, as cloned prefabs often are. With `{"Canvas":{"Menu":{"Item":"menu.new"}}}` each of the three `Item` children does the same `TryGetValue("Item")` and receives `menu.new`. The dictionary has no way to say "the second Item". The only workaround is renaming the objects in the scene, which is awkward for instantiated clones and for layouts someone else owns.

The natural way to express position is an array. MiniJSON already turns a JSON array into a list, so `{"Canvas":{"Menu":["menu.new","menu.open","menu.quit"]}}` parses fine today. The walker just refuses it. At `Menu` the value is neither a string nor a dictionary, so it hits the error branch. With `start` null, depth holds only `Canvas` at that point, and the log reads "dictObj内に処理できない要素List`1がある" with target path `Canvas`. Nothing under `Menu` is touched. Under the new behaviour the same input gives `Item` at index 0 the key `menu.new`, index 1 `menu.open` and index 2 `menu.quit`.

I am choosing to interpret a list value as "the children of this object, by sibling index". The alternative would be to repurpose the name-based dictionary, for example with an index suffix in the key such as `Item[1]` or `Item#1`. That means parsing key strings, and it collides with real object names that contain brackets. It also makes `ConvertGameObjectNameForMatch` harder to reason about. A list needs no new syntax, matches JSON's own notion of order, and slots into the existing type dispatch next to the string and dictionary cases.

The file already has `GetChildComponentIndexValueEnumerable` for sibling positions, and its doc stresses that index means the sibling position. I want the same notion here. Indexing into `trs.GetChilds()` gives that directly, and it also includes children without any UI component, which positional matching must count. Children without Text, Dropdown or InputField still occupy a slot, and a nested dictionary or list element may target them to reach their own children.

Each element of the list is handled by the rules a dictionary value already follows, but with the child chosen by position rather than by name. A string is a key passed to `LocalizeComponent` for that child. A dictionary describes that child's children by name, so each grandchild goes back through the normal name-based `Localize`. A further list applies positionally to that child's children. Null is the placeholder for "skip this child". It behaves like an unlisted object: with a helper present the child still gets the null-key pass that unlisted objects get today, and without a helper nothing happens. Any other element type, such as a number that MiniJSON parses to `Int64` or `Double`, is logged with the same "処理できない要素" message and skipped. The rest of the list still applies.

Counts will not always agree. Children past the end of the list are treated as unlisted, getting the helper's null-key pass or nothing, which mirrors how unnamed children behave now. Elements past the last child have no target. They are very likely a mistake in the dictionary, so I log a warning with both counts and the object's path and ignore them. An empty list therefore touches no child except through the helper's null-key pass.

The depth list needs care, because it is shared and mutated. In the list branch of `Localize` I push `objName` before handling the list and pop it right after, before returning. The dictionary branch does the same thing around its children. When an element is a dictionary or a further list, the element handler pushes the child's name before descending and pops it afterwards. Siblings later in the walk therefore see the same path as before. Error messages raised inside keep the existing convention, where the path ends at the parent of the object that carries the bad value.

The list branch goes after the `ConvertGameObjectNameForMatch` block and before the error branch. An object whose dictionary value is a list can then still be localized itself through its converted name, exactly as a dictionary-valued object can. The comment above that block says it applies to a dictionary entry, and that statement becomes too narrow, so it has to mention lists too. The "Other value kinds" comment stays true, since lists are peeled off before it. The summary on the private `Localize` and the file header describe only string and dictionary values, and both need the list case. The public object overload's documentation should tell callers that lists are now meaningful below the top level.

The top level does not change. `Localize(object, ...)` still requires the parsed root to be a `Dictionary<string,object>`, because at the top the candidates are scene roots from `FindObjectsOfType`, and their order means nothing. A JSON array as the whole document is therefore still rejected with the existing "dictObjがnullまたはDictionaryではない" error.

I test for the non-generic `IList` rather than `List<object>`, so that a dictionary built in code with an array or another list type works too. `using System.Collections;` is already present, so no new import is needed. Strings and dictionaries do not implement `IList`, so the earlier string check and the later dictionary check are not affected. For the count comparison I use a plain comparison rather than a library min call. This keeps clear of the `System` name clash that already makes the file write `global::System.Array`.

Existing inputs behave exactly as before. A dictionary with only string and dictionary values never reaches the new branch, so every caller's current JSON localizes the same way, including the calls with a null helper and with a default `LocalizerHelper`. The call with `"not json"` still fails in the object overload, and the call with a null `loclStr` still warns and returns before any walking. The only observable change is for dictionaries containing arrays below the top level. Those used to produce an error and leave the subtree untouched, and they now localize positionally.

Tests should pin down several things. Three same-named children get three different keys from a list. A null element leaves its child's text unchanged while its neighbours change. A list shorter than the child count leaves the trailing children alone. A list longer than the child count logs the warning and still applies the leading elements. A dictionary element descends into the right child by name. A nested list reaches grandchildren by position. A numeric element logs the unprocessable-element error without stopping the rest of the list. One test should put a bad value in a sibling that comes after a list-valued object and check that the reported path is unchanged, which proves depth is balanced.

@@ -2,8 +2,10 @@
  * Walks the scene hierarchy alongside a nested dictionary keyed by GameObject names, to replace UI
  * text with localized strings. TreeLocalizer either parses JSON with MiniJSON or takes an already
  * parsed dictionary, then recurses from a start object, or from every root transform when none is
- * given. A string value is a key looked up in LocalizedStrings, and a nested dictionary descends
- * into the object's children. LocalizerHelper is an overridable hook for name matching and for
+ * given. A string value is a key looked up in LocalizedStrings, a nested dictionary descends
+ * into the object's children by name, and a list matches the object's children by sibling
+ * position, each element being a key, a dictionary, a further list or null to skip that child.
+ * LocalizerHelper is an overridable hook for name matching and for
  * Text, Dropdown and InputField handling, while TransformTool supplies the child and root lists
  * the walk uses. A shared list of ancestor names is pushed and popped during recursion and used
  * only in error messages.
@@ -137,6 +139,10 @@
 		/// <summary>
 		/// オブジェクト辞書に従ってテキストを置換する
 		/// </summary>
+		/// <remarks>
+		/// Below the top level a value may also be a list, whose elements apply to the object's
+		/// children in sibling order; null elements skip a child.
+		/// </remarks>
 		/// <param name="dictObj">オブジェクト辞書</param>
 		/// <param name="start">起点となるGameObject</param>
 		/// <param name="loclStr">文字列のローカライズ機能クラス</param>
@@ -184,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Looks up trs's name in dict: a string value is a leaf key, and a dictionary value
-		/// descends one level into trs's children. A null trs means the top level, where every
+		/// Looks up trs's name in dict: a string value is a leaf key, a dictionary value descends
+		/// one level into trs's children matched by name, and a list value descends one level
+		/// matched by sibling index. A null trs means the top level, where every
 		/// scene root is matched against dict.
 		/// </summary>
 		private static void Localize(Dictionary<string,object> dict, Transform trs, LocalizedStrings loclStr, LocalizerHelper helper, List<string> depth){
@@ -209,8 +216,8 @@
 					return;
 				}
 
-				// A dictionary entry can still localize the object itself when the converted name
-				// maps to a string.
+				// A dictionary or list entry can still localize the object itself when the
+				// converted name maps to a string.
 				if(helper != null){
 					string fixedObjName = helper.ConvertGameObjectNameForMatch(objName);
 					object o2;
@@ -219,6 +226,16 @@
 					}
 				}
 
+				// A list matches the children by sibling index rather than by name. The name is
+				// pushed and popped around it, like the dictionary case below.
+				var list = o as IList;
+				if(list != null){
+					depth.Add(objName);
+					LocalizeChildsByIndex(list, trs, loclStr, helper, depth);
+					depth.RemoveLast();
+					return;
+				}
+
 				// Other value kinds are logged with the ancestor path and skipped.
 				if(!(o is Dictionary<string,object>)){
 					Debug.LogErrorFormat("dictObj内に処理できない要素{0}がある\n対象オブジェクト{1}", o.GetType().Name, StringTool.Join(depth, "/"));
@@ -236,6 +253,58 @@
 			if(trs != null){
 				depth.RemoveLast();
 			}
+		}
+
+		/// <summary>
+		/// Applies list elements to trs's children in sibling order. Children past the end of the
+		/// list are treated as unlisted, and elements past the last child are reported and ignored.
+		/// depth must already end with trs's name.
+		/// </summary>
+		private static void LocalizeChildsByIndex(IList list, Transform trs, LocalizedStrings loclStr, LocalizerHelper helper, List<string> depth){
+			Transform[] childs = trs.GetChilds();
+			if(list.Count > childs.Length){
+				Debug.LogWarningFormat("リストの要素数{0}が子の数{1}より多い\n対象オブジェクト{2}", list.Count, childs.Length, StringTool.Join(depth, "/"));
+			}
+			for(int i = 0; i < childs.Length; i++){
+				object element = i < list.Count ? list[i] : null;
+				LocalizeElement(element, childs[i], loclStr, helper, depth);
+			}
+		}
+
+		/// <summary>
+		/// Handles one list element for the child at its position: null skips the child as if
+		/// unlisted, a string is a key, a dictionary matches the child's children by name and a
+		/// list matches them by index.
+		/// </summary>
+		private static void LocalizeElement(object element, Transform trs, LocalizedStrings loclStr, LocalizerHelper helper, List<string> depth){
+			if(element == null){
+				if(helper != null){
+					LocalizeComponent(trs, null, loclStr, helper);
+				}
+				return;
+			}
+			string key = element as string;
+			if(key != null){
+				LocalizeComponent(trs, key, loclStr, helper);
+				return;
+			}
+
+			var childDict = element as Dictionary<string,object>;
+			var childList = element as IList;
+			if(childDict == null && childList == null){
+				Debug.LogErrorFormat("dictObj内に処理できない要素{0}がある\n対象オブジェクト{1}", element.GetType().Name, StringTool.Join(depth, "/"));
+				return;
+			}
+
+			depth.Add(trs.gameObject.name);
+			if(childDict != null){
+				foreach(var ctrs in trs.GetChilds()){
+					Localize(childDict, ctrs, loclStr, helper, depth);
+				}
+			}else{
+				LocalizeChildsByIndex(childList, trs, loclStr, helper, depth);
+			}
+			depth.RemoveLast();
 		}
 
 		private static void LocalizeComponent(Transform trs, string key, LocalizedStrings loclStr, LocalizerHelper helper){
